Answering Yes to "Do you want to stop the process?" does not stop a Test or an Add. The connection check carries on, and an Add that connects later still writes its settings to the registry, reports success and closes the form. A Test clicked while an Add is running also swaps the settings that the Add goes on to save.

Stopping an attempt still under way should mean nothing from it is saved or reported, and the user can start another at once. Only one unstopped attempt should run at a time, and an Add must save exactly what it checked.

The stop question is a promise the form does not keep. isClosingWaiting shows a message box and returns whether the answer is Yes, and that is all it does. Nothing in the workers or their completion handlers learns of the answer, so whatever the base form does with the returned value, the connection check itself runs on to its end.

For a Test that is only a nuisance, because the user gets a result box for something they gave up on. For an Add it is worse. cheackConnectionMSSQL with uSave true opens the connection and, still on the worker thread, assigns a new GUID, calls SaveRegistry and fills returnGUID and returnTitle. The completion handler then reports success and closes the form. The code that opens this form takes a non-empty returnGUID as a new connection to record, so a stopped Add can probably end up recorded there too.

A second weakness sits beside it. Both workers read one db field, and both click handlers replace that field. The click guards look only at their own worker's IsBusy, and setEnableWaiting disables only the bottom panel, leaving Test clickable during an Add. The connection object keeps the settings it was given, but the save afterwards goes back to the field and takes whatever is there by then.

Take an Add for DBName "Sales" with an empty title. While Open is waiting, the user changes the database box to "Archive" and clicks Test. Today the Test puts a new ArbDatabase in db, so once the Add's connection to "Sales" opens, the worker saves the "Archive" settings and sets returnTitle to "Archive". That instance has no PermissionsUser from the form either, since only the Add handler copies it. With the new lines the Test click finds activeAttempt set and does nothing, and the Add saves the same object it opened, so returnTitle is "Sales".

Both faults come from attempts having no identity. I give each click its own ConnectionAttempt, holding the settings and the outcome, and pass it through RunWorkerAsync, e.Argument and e.Result. The form then keeps a single reference, activeAttempt, to the attempt the user is waiting for. Yes to the stop question clears that reference, and a completion whose attempt is no longer the active one knows it has been let go.

The obvious alternative is CancelAsync with CancellationPending. That only raises a flag the worker must poll, and here the worker spends its time inside one blocking Open call with nowhere to poll. It also leaves the same worker busy, so the user who stops because the server name is wrong still cannot click the same button again until Open gives up. Aborting the thread is not something I want near a connection or the registry. Letting go of the attempt is honest about what can be done: the call finishes in the background and its result is dropped.

The save has to move for this to be sound. If it stayed on the worker thread, there would always be a moment between checking for a stop and writing the registry in which the user could answer Yes. I put it in saveDatabase, called from workerAdd_RunWorkerCompleted after finishAttempt has confirmed the attempt is still current. The stop answer and the completion should both be handled on the UI thread, so they cannot overlap halfway through. The registry write then happens on that thread, which I accept as a short operation.

The outcome of a failed save must not change. At present an exception from newGuid or SaveRegistry is caught in cheackConnectionMSSQL and turns into false, which leads to "Error in connecting to the database" with the form left open. saveDatabase keeps its own catch and returns false, and the handler's condition combines it with IsConnected, so the same message appears. The GUID is still assigned to returnGUID only after SaveRegistry returns, and the title still falls back to DBName when DBTitle is empty.

Restarting after a stop needs one more piece. The designer's worker may still be occupied by the abandoned Open, and calling RunWorkerAsync on it would throw. startAttempt therefore uses a fresh BackgroundWorker with the same two handlers when the given one is busy. Because the click handlers start only when activeAttempt is null, a busy worker at that point can only be finishing an attempt the user has stopped.

The waiting dialog needs care once an old attempt can end while a new one is running. Today every completion calls closeDialogWaiting1, which would take away the new attempt's dialog. finishAttempt calls it only when no attempt is active any more. A stopped attempt with no successor still triggers the call, just as now, so if the base form relies on it to restore its waiting state, that keeps working.

The order inside startAttempt matters. activeAttempt is assigned after RunWorkerAsync, so a failure to start cannot leave the form believing something is running, but before showDialogWaiting, because that call may be modal and the completion may arrive while it is still open. The completion is posted to the UI thread, so it cannot run before the assignment.

Consider an Add for "Sales" where the user answers Yes and the server responds some seconds later. Under the present lines isContactAdd becomes true, the registry holds a new entry, returnGUID is a GUID and the form closes. Under the new lines activeAttempt is null when the completion arrives, finishAttempt closes the waiting dialog and returns false, and the handler leaves. The registry is untouched and returnGUID stays "" if nothing was added before.

One boundary remains. The message box lets other messages through while it is open, so an attempt may complete before the question is answered. It then counts as finished, and a later Yes has nothing left to stop. Holding back the completion until the answer arrives would need a second waiting state, which I do not think is worth it here. A stopped Test also leaves the database list empty, since the click clears it first, and the next successful Test fills it again.

A test should pin down four things with a connection that can be held open: Yes during an Add followed by a successful open saves nothing and leaves returnGUID empty; a Test click during an Add starts nothing; an Add started right after a stopped Add runs and keeps its waiting dialog when the old one ends; and an undisturbed Add saves the object it opened. A save that throws should still give the error message and leave the form open.

@@ -1,10 +1,11 @@
 /*
  * Collects database server connection settings, checks them on background workers, and on a
  * successful Add saves them to the registry under a new GUID key. Test and Add each copy the
- * control values into the shared db field on the UI thread, start their worker and show a waiting
- * dialog. Each worker runs cheackConnectionMSSQL and stores the result in a flag, which its
- * completion handler reads to report the outcome. After a Test the handler fills the database
- * list; after an Add it closes the form, leaving returnGUID and returnTitle for the caller.
+ * control values into a ConnectionAttempt of their own on the UI thread, start a worker on it and
+ * show a waiting dialog. The worker runs cheackConnectionMSSQL and stores the result in the
+ * attempt, which its completion handler reads to report the outcome, unless the user has stopped
+ * the attempt meanwhile. After a Test the handler fills the database list; after an Add it saves
+ * the settings and closes the form, leaving returnGUID and returnTitle for the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,10 @@
     public partial class MiderexFormDatabaseOpen : MiderexFormSetting
     {
         /// <summary>
-        /// Settings for the current Test or Add, built on the UI thread and read by the worker
-        /// thread; a new instance replaces it on each click.
-        /// </summary>
-        ArbDatabase db;
+        /// The Test or Add the user is waiting for, or null when there is none. Only the UI thread
+        /// uses it; an attempt that completes without being the active one has been stopped.
+        /// </summary>
+        ConnectionAttempt activeAttempt;
         ArbButton butTest;
         ArbTextBox editUsername;
         ArbTextBox editPassword;
@@ -48,11 +49,14 @@
         public string returnGUID = "";
         public string returnTitle = "";
         /// <summary>
-        /// Written by the workers and read in their completion handlers; each click resets its flag
-        /// to false first, so an earlier success cannot carry over into a failed run.
-        /// </summary>
-        private bool isTestContact = false;
-        private bool isContactAdd = false;
+        /// One click on Test or Add. Each has its own settings and result, so attempts that overlap
+        /// after a stop cannot mix theirs up.
+        /// </summary>
+        private class ConnectionAttempt
+        {
+            public ArbDatabase Database;
+            public bool IsConnected = false;
+        }
 
         public MiderexFormDatabaseOpen()
         {
@@ -133,58 +137,102 @@
         }
 
         /// <summary>
-        /// With uSave false this only tries to open the connection. With uSave true, a successful
-        /// open also saves db under a fresh GUID and fills the return fields. The title falls back
+        /// Only tries to open a connection with the given settings and saves nothing, since it runs
+        /// on a worker thread and the user may have stopped the attempt. An exception from Open
+        /// yields false.
+        /// </summary>
+        private bool cheackConnectionMSSQL(ArbDatabase db)
+        {
+            ArbConnection myConnection1 = new ArbConnection();
+
+            myConnection1.Database = db;
+            try
+            {
+                if (myConnection1.Open(this, true))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the settings under a fresh GUID and fills the return fields. The title falls back
         /// to the database name, so DBTitle "" with DBName "Sales" returns "Sales". An exception
-        /// from Open or saving yields false.
-        /// </summary>
-        private bool cheackConnectionMSSQL(bool uSave)
-        {
-            ArbConnection myConnection1 = new ArbConnection();
-
-            myConnection1.Database = db;
-            try
-            {
-                if (myConnection1.Open(this, true))
-                {
-                    if (uSave)
-                    {
-                        string id = ArbDBGlobal.newGuid();
-                        db.KeyName = id;
-                        db.SaveRegistry();
-                        returnGUID = id;
-                        if (!db.DBTitle.Equals(""))
-                        {
-                            returnTitle = db.DBTitle;
-                        }
-                        else
-                        {
-                            returnTitle = db.DBName;
-                        }
-                    }
-                    return true;
-                }
+        /// from saving yields false.
+        /// </summary>
+        private bool saveDatabase(ArbDatabase db)
+        {
+            try
+            {
+                string id = ArbDBGlobal.newGuid();
+                db.KeyName = id;
+                db.SaveRegistry();
+                returnGUID = id;
+                returnTitle = db.DBTitle.Equals("") ? db.DBName : db.DBTitle;
+                return true;
             }
             catch
             {
                 return false;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Called only while no attempt is active, so a busy worker is still finishing a stopped
+        /// one; a fresh worker with the same handlers then takes its place.
+        /// </summary>
+        private void startAttempt(BackgroundWorker worker, DoWorkEventHandler doWork,
+            RunWorkerCompletedEventHandler completed, ArbDatabase db)
+        {
+            if (worker.IsBusy)
+            {
+                worker = new BackgroundWorker();
+                worker.DoWork += doWork;
+                worker.RunWorkerCompleted += completed;
+            }
+            ConnectionAttempt attempt = new ConnectionAttempt();
+            attempt.Database = db;
+            // The worker starts before the waiting dialog is shown; finishAttempt closes that dialog.
+            worker.RunWorkerAsync(attempt);
+            activeAttempt = attempt;
+            showDialogWaiting("Test Contact");
+        }
+
+        /// <summary>
+        /// Returns false for an attempt the user has stopped. The waiting dialog stays open if a
+        /// newer attempt is already using it.
+        /// </summary>
+        private bool finishAttempt(ConnectionAttempt attempt)
+        {
+            bool isCurrent = activeAttempt == attempt;
+            if (isCurrent)
+            {
+                activeAttempt = null;
+            }
+            if (activeAttempt == null)
+            {
+                closeDialogWaiting1();
+            }
+            return isCurrent;
         }
 
         private void butTest_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!workerTest.IsBusy)
+                if (activeAttempt == null)
                 {
                     // Emptying the list here means the completion handler reloads it through
                     // GetDatabase after every successful test.
                     editDatabase.Items.Clear();
-                    isTestContact = false;
                     // A fresh ArbDatabase is built on each test so the worker thread reads a
                     // snapshot of the fields taken here on the UI thread, not the live controls.
-                    db = new ArbDatabase();
+                    ArbDatabase db = new ArbDatabase();
                     db.Server = editServer.Text;
                     // With no database typed, the test falls back to Master, so it checks only
                     // that the server and login work.
@@ -201,10 +249,7 @@
                     db.Password = editPassword.Text;
                     db.Port = editPort.getInt();
                     db.DBTitle = editTitle.Text.Trim();
-                    // The worker starts before the waiting dialog is shown;
-                    // workerTest_RunWorkerCompleted closes that dialog.
-                    workerTest.RunWorkerAsync();
-                    showDialogWaiting("Test Contact");
+                    startAttempt(workerTest, workerTest_DoWork, workerTest_RunWorkerCompleted, db);
                 }
             }
             catch (Exception ex)
@@ -217,7 +262,9 @@
         {
             try
             {
-                isTestContact = cheackConnectionMSSQL(false);
+                ConnectionAttempt attempt = (ConnectionAttempt)e.Argument;
+                e.Result = attempt;
+                attempt.IsConnected = cheackConnectionMSSQL(attempt.Database);
             }
             catch (Exception ex)
             {
@@ -229,9 +276,13 @@
         {
             try
             {
-                closeDialogWaiting1();
-
-                if (isTestContact)
+                ConnectionAttempt attempt = (ConnectionAttempt)e.Result;
+                if (!finishAttempt(attempt))
+                {
+                    return;
+                }
+
+                if (attempt.IsConnected)
                 {
                     showInfo("Connection successfully");
                     if (editDatabase.Items.Count == 0)
@@ -254,12 +305,11 @@
         {
             try
             {
-                if (!workerAdd.IsBusy)
+                if (activeAttempt == null)
                 {
                     // The server is remembered before validation, so even a rejected Add pre-fills
                     // it next time StartSetting runs.
                     ArbDBReg.serverName = editServer.Text;
-                    isContactAdd = false;
                     // Unlike Test, Add has no fallback and needs an explicit database name.
                     if (editDatabase.Text == "")
                     {
@@ -267,7 +317,7 @@
                     }
                     else
                     {
-                        db = new ArbDatabase();
+                        ArbDatabase db = new ArbDatabase();
                         db.Server = editServer.Text;
                         db.DBName = editDatabase.Text;
                         db.IsServer = ServerRadio.Checked;
@@ -277,8 +327,7 @@
                         // The permissions user is copied only here, so it has no effect on a Test.
                         db.PermissionsUser = editPermissionsUser.Text.Trim();
                         db.DBTitle = editTitle.Text.Trim();
-                        workerAdd.RunWorkerAsync();
-                        showDialogWaiting("Test Contact");
+                        startAttempt(workerAdd, workerAdd_DoWork, workerAdd_RunWorkerCompleted, db);
                     }
                 }
             }
@@ -292,7 +341,9 @@
         {
             try
             {
-                isContactAdd = cheackConnectionMSSQL(true);
+                ConnectionAttempt attempt = (ConnectionAttempt)e.Argument;
+                e.Result = attempt;
+                attempt.IsConnected = cheackConnectionMSSQL(attempt.Database);
             }
             catch (Exception ex)
             {
@@ -304,9 +355,14 @@
         {
             try
             {
-                closeDialogWaiting1();
-
-                if (isContactAdd)
+                ConnectionAttempt attempt = (ConnectionAttempt)e.Result;
+                if (!finishAttempt(attempt))
+                {
+                    return;
+                }
+
+                // Saving waits until here, on the UI thread, so a stopped Add never reaches it.
+                if (attempt.IsConnected && saveDatabase(attempt.Database))
                 {
                     showInfo("Connection successfully");
                     // The form closes only on success; on failure it stays open with the entries
@@ -325,8 +381,8 @@
         }
 
         /// <summary>
-        /// Only the bottom panel is disabled while waiting, so Test stays clickable; the IsBusy
-        /// checks in the click handlers stop a second run of the same worker.
+        /// Only the bottom panel is disabled while waiting, so Test stays clickable; the
+        /// activeAttempt checks in the click handlers stop a second attempt beside the first.
         /// </summary>
         protected override void setEnableWaiting(bool isEnable)
         {
@@ -337,9 +393,16 @@
         {
             // Returns true only when the user answers Yes; what the base form does with that
             // result is decided there.
-            return (MessageBox.Show(ArbGlobal.getLang("Do you want to stop the process?"),
+            bool isStop = MessageBox.Show(ArbGlobal.getLang("Do you want to stop the process?"),
             ArbGlobal.getLang("Warning"),
-            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) ? true : false;
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            if (isStop)
+            {
+                // A blocked Open cannot be interrupted, so the attempt is let go instead: its
+                // completion then neither saves nor reports anything.
+                activeAttempt = null;
+            }
+            return isStop;
         }
 
         private void buttonServer_Click(object sender, EventArgs e)
